The Eq 30 plate tension resistance gives a meaningless number when b1Prying is zero or negative: infinite or negative kips. An infinite capacity can pass any check unnoticed. Both Calc overloads should reject such a distance with an ArgumentOutOfRangeException that shows the offending value.

Both Calc overloads divide by 3.33 * b1Prying and never look at the sign of that distance. This is double arithmetic, so a zero divisor raises nothing. The result simply becomes infinite, and a negative distance flips the sign of the resistance. Neither is a tension capacity. The infinite case is the worse one, because a comparison of demand against capacity passes whatever the load is. A negative or zero b1Prying probably comes from bolts placed too close to the tube wall, which is a geometry mistake the user needs to hear about.

With the example inputs from the comment (PhiOmega 1.0, t_p 0.75, p 4, F_yp 36, N_bolts 4), the numerator is 324. At b1Prying 1.5 the result is about 64.9 kips, and it stays that way. At b1Prying 0 the present code returns positive infinity, and at -1.5 it returns about -64.9. After the change both of those calls throw an ArgumentOutOfRangeException naming b1Prying and carrying the value, before any result is computed.

I considered returning zero or clamping the distance to some small positive number. Zero would claim the plate has no strength, which the equation does not say, and a clamp would need an invented limit and would still yield a huge capacity. Throwing is the honest answer, since the equation has no meaning there. The comment in the shorter overload says it must match the factored one, so both need the same rule. I put the check in one private helper so the two cannot drift apart.

The condition is b1Prying <= 0, so any positive distance, however small, is computed as before, and a NaN still flows through to a NaN result. Callers that feed in a non-positive distance now see an exception where they used to get a number. Whether any of them relies on the infinite value, for instance inside a minimum, still has to be checked. Tests should pin the 64.9 kips example through both overloads, with TimesFactor 1.0 in the factored one, and the exception for 0 and -1.5 in each.

@@ -56,8 +56,11 @@
     /// <param name="F_yp">Yield strength tension yielding strength of endplate, ksi</param>
     /// <param name="N_bolts">Number of bolts</param>
     /// <param name="b1Prying">in, see fig. 16 p. 57</param>       
+    /// <exception cref="ArgumentOutOfRangeException">b1Prying is zero or negative</exception>
     public static double Calc(double TimesFactor, double PhiOmega, double t_p, double p, double F_yp, double N_bolts, double b1Prying)
     {
+      CheckB1Prying(b1Prying);
+
       // Example: PhiOmega=1.0, t_p=0.75, p=4, F_yp=36, N_bolts=4, b1Prying=1.5 gives
       // (0.5625*4*36*4)/(3.33*1.5) = 324/4.995 ≈ 64.9 kips. Doubling t_p quadruples the result.
       double Result = TimesFactor * ((PhiOmega * Math.Pow(t_p, 2) * p * F_yp * N_bolts) / (3.33 * b1Prying));
@@ -78,8 +81,11 @@
     /// <param name="F_yp">Yield strength tension yielding strength of endplate, ksi</param>
     /// <param name="N_bolts">Number of bolts</param>
     /// <param name="b1Prying">in, see fig. 16 p. 57</param>       
+    /// <exception cref="ArgumentOutOfRangeException">b1Prying is zero or negative</exception>
     public static double Calc(double PhiOmega, double t_p, double p, double F_yp, double N_bolts, double b1Prying)
     {
+      CheckB1Prying(b1Prying);
+
       // This must match the factored overload with TimesFactor = 1.0, including the 3.33 constant.
       double Result = (PhiOmega * Math.Pow(t_p, 2) * p * F_yp * N_bolts) / (3.33 * b1Prying);
 
@@ -88,6 +94,17 @@
 
       return Result;
     }
+
+    /// <summary>
+    /// Eq 30 divides by b1Prying, so it only has a meaning for a positive distance. Zero would give an
+    /// infinite resistance and a negative value a negative one.
+    /// </summary>
+    /// <param name="b1Prying">in, see fig. 16 p. 57</param>
+    private static void CheckB1Prying(double b1Prying)
+    {
+      if (b1Prying <= 0)
+        throw new ArgumentOutOfRangeException("b1Prying", b1Prying, "b1Prying must be greater than zero to calculate the plate tension resistance.");
+    }
     #endregion
   }
 }
